When a gauge is cloned, the name dialog opens with the source gauge's own name, which the dialog itself rejects because that gauge already exists. Every clone therefore starts with an error and needs typing before it can go ahead. The dialog should open with a usable, unused name derived from the source, still selected so it can be replaced. New and rename should behave as they do now.

The constructor puts gaugeName straight into nameTextBox, whatever the mode, and then calls Validate. For a rename that is right, because GetNameError returns null for the original name before it looks for clashes. A clone has no such exemption. The clone caller passes project.Gauges together with g.Name, so the loop over gauges finds the source gauge itself and returns the "already exists" message. The starting text is thus a name that can never be accepted, and probably leaves OK disabled until the user types.

Exempting the original name for clones as well would be wrong: a clone needs a name of its own, so the check is correct and only the starting text is at fault. Having the caller invent a name is possible, but the dialog already holds both the gauge list and the clash rule, so the suggestion belongs here. I want the suggestion and the validation to use one comparison, otherwise they could disagree about case. So the loop moves into IsNameTaken, which keeps the null test on gauges and the CurrentCultureIgnoreCase comparison, and GetNameError asks it before returning the same message as today.

GetCloneName then tries the name with " Copy" appended, and after that " Copy 2", " Copy 3" and so on until one is free. With gauges "Speed" and "RPM", cloning "Speed" shows "Speed" today and the error "A gauge named 'Speed' already exists."; with the new lines it shows "Speed Copy" and GetNameError returns null. If "speed copy" is also in the list, the case-blind comparison skips the first candidate and the text becomes "Speed Copy 2". Cloning "Speed Copy" itself gives "Speed Copy Copy", which is clumsy but predictable. I prefer that to stripping a suffix that somebody may have typed on purpose.

If the passed name is not taken, GetCloneName returns it as it is, so a clone dialog without a gauge list, or with a name that is already free, opens as before. A null name still becomes empty text before anything else happens, so IsNameTaken never receives null from the constructor. The search ends because the list is finite and each number gives a different candidate. SelectAll still follows the assignment, so typing replaces the whole suggestion at once. The gauges field must be set before the name is worked out; I use the mode parameter directly, and the gauges field is assigned earlier in the constructor.

Tests should pin down that clone mode starts with "Speed Copy" when only "Speed" exists, moves on to "Speed Copy 2" when the first candidate is taken in any casing, and reports no error in either case. They should also hold rename mode to the unchanged name, new mode to empty text when no name is given, and typing an existing name in clone mode to the same clash message as now. The comment above the rename exemption mentions the clash loop, so its wording has to follow the move.

@@ -59,9 +59,14 @@
                     break;
             }
 
-            // A null name shows as empty text. Selecting it all lets typing replace the suggested
-            // name outright.
-            nameTextBox.Text = gaugeName ?? "";
+            // A null name shows as empty text. A clone cannot keep the name of its source, so it
+            // starts with a free one. Selecting it all lets typing replace the suggested name
+            // outright.
+            string initialName = gaugeName ?? "";
+            if (mode == DialogMode.CloneGauge) {
+                initialName = GetCloneName(initialName);
+            }
+            nameTextBox.Text = initialName;
             nameTextBox.SelectAll();
             nameTextBox.Focus();
             Validate();
@@ -94,20 +99,45 @@
             if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
                 return "The gauge name '" + name + "' contains characters that a folder name cannot have.";
             }
-            // This runs before the clash loop, which would otherwise find the renamed gauge
+            // This runs before the clash check, which would otherwise find the renamed gauge
             // itself. Because case is ignored, renaming "Speed" to "SPEED" passes.
             if (mode == DialogMode.RenameGauge && name.Equals(originalName, StringComparison.CurrentCultureIgnoreCase)) {
                 return null;
             }
+            if (IsNameTaken(name)) {
+                return "A gauge named '" + name + "' already exists.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether one of the given gauges already has the name.
+        /// </summary>
+        private bool IsNameTaken(string name) {
             if (gauges != null) {
                 foreach (Gauge gauge in gauges) {
                     // Case is ignored, so "rpm" clashes with an existing "RPM".
                     if (name.Equals(gauge.Name, StringComparison.CurrentCultureIgnoreCase)) {
-                        return "A gauge named '" + name + "' already exists.";
+                        return true;
                     }
                 }
             }
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first free name for a clone: "Speed" gives "Speed Copy", then
+        /// "Speed Copy 2" and so on. A name that is not taken is returned unchanged.
+        /// </summary>
+        private string GetCloneName(string name) {
+            if (!IsNameTaken(name)) {
+                return name;
+            }
+            string cloneName = name + " Copy";
+            for (int number = 2; IsNameTaken(cloneName); number++) {
+                cloneName = name + " Copy " + number;
+            }
+            return cloneName;
         }
 
         private void Validate() {
